Setup knows exactly one combined A/B test: when the camera-and-door test is on, it also turns on the two tests it stands for. Any other combination needs a code change and a new build, although the flags themselves are assets wired up in the inspector. We want to define further combined tests on the handler in the inspector, each naming one test and the tests it brings along. A combined test may switch on another one, and the upgrade panel's availability must reflect the resulting flags. With nothing configured, the flags and the panel must come out as today.

Setup currently treats one combination as a special case. If CAMFAR_DRAWDOOR is true, it writes true into _ABT_160_CAM_FARTHER and _ABT_160_DRAWING_DOOR_2, and then raises OnABTestInitialized. The idea is sound: one test stands for a bundle, and everything that reads the individual flags needs no knowledge of the bundle. The awkward part is that the bundle is written into the method body, so a second one means another if block and another build.

The flags are already serialized GlobalBool assets assigned in the inspector, so the natural place for a combination is the same inspector. I add a small serializable class, CombinedABTest, with a trigger asset and an array of implied assets, and a serialized array of these on the handler. A designer then drags in assets that exist already, and no new naming scheme or lookup by string is needed.

I consider turning the camera-and-door rule itself into an entry of that array and dropping the hard-coded form. That would be tidier, but it would move live behaviour into scene or prefab data. Any handler whose data is not updated would quietly lose the rule. So the built-in combination stays in code, and the configured ones come in addition to it.

The other obvious option is to make the properties compute the combination, so that CAM_FARTHER would return its own asset or the combined one. That does not extend to configured entries without a lookup in every property. It would also miss any code that reads an asset directly instead of going through the handler. Writing the assets is what Setup does today, and the existing comment says the reason is that every reader then sees true, so I keep that approach.

Order is the first thing that needs care. Today the panel decision comes straight after base.Setup, and the camera-and-door writes come after the panel. That is harmless now, because neither of those two flags feeds AVAILABLE_SOON. Once the combinations are configurable, someone can list _ABT_150_NEW_UI_UPGRADE as an implied test, and then the order matters.

Take an entry whose trigger is _ABT_150_RV_START and whose implied list holds _ABT_150_NEW_UI_UPGRADE, with the trigger on and the implied flag off. Under the present lines there is no way to express this, so NEW_UI_UPGRADE stays false and the panel gets AVAILABLE_SOON = false. If I merely appended the new step where the camera-and-door block stands, NEW_UI_UPGRADE would end true while AVAILABLE_SOON had already been set to false. The start button checks NEW_UI_UPGRADE on the handler, so that mismatch would probably show up in the game. With the combinations applied right after base.Setup, the flag is true when the panel is decided, and AVAILABLE_SOON becomes true.

This moves the two camera-and-door writes ahead of the panel assignment as well. Nothing in the panel decision reads them, so the end state is identical. Something that reacts to the moment an asset is written could in theory see the panel config slightly earlier in its life, but I consider that unlikely, and the event meant for listeners is still raised last.

The second concern is chaining. An implied flag can itself be a trigger, and that includes CAMFAR_DRAWDOOR. Suppose the first entry is triggered by _ABT_160_DRAWING_DOOR_2 and implies _ABT_160_USE_SOUNDS, and a second entry is triggered by _ABT_160_SHOP_PRICES and implies _ABT_160_CAMFAR_DRAWDOOR. A single pass with only SHOP_PRICES on would end with CAMFAR_DRAWDOOR true but CAM_FARTHER, DRAWING_DOOR_2 and USE_SOUNDS still false. The outcome would depend on the order of the list, which is a nasty thing to discover in a running test.

So ApplyCombinedTests repeats its passes until one of them switches nothing on. In that example the first pass turns on CAMFAR_DRAWDOOR, the second turns on CAM_FARTHER and DRAWING_DOOR_2 and, because the built-in rule runs ahead of the list, USE_SOUNDS as well. The third pass finds nothing left to do and the loop ends. List order affects only how many passes are needed, not the result.

Termination follows from flags only ever going from off to on. Two entries that imply each other settle once both are on, and an entry that lists its own trigger does nothing extra. TurnOn returns the value it reads back after writing, so if an asset for some reason did not accept the write, it would not count as a change and could not keep the loop spinning. This is also why I leave out any way to turn tests off through a combination: with both directions available, two entries could fight forever, and the answer would depend on order again.

TurnOn skips the write when a flag is already true, whereas today's block assigns true regardless. The value afterwards is the same. The only conceivable difference is an asset that announces even unchanged writes, and whether GlobalBool does that still has to be checked. I accept it because repeated passes would otherwise write the same value several times. For the plain case of CAMFAR_DRAWDOOR on and both parts off, the present lines leave both parts true, and so do the new ones: the first pass flips both and the second changes nothing.

Inspector lists are often half filled, so an entry without a trigger does nothing and empty slots in the implied list are skipped. Neither should stop Setup before it raises its event. The array on the handler starts out empty rather than null, because a handler can also be created with AddComponent, with no inspector data behind it. With an empty list the loop only ever evaluates the built-in rule, so flags and panel come out as they do now.

One property of the existing approach carries over: the writes go into the assets, so a flag that a combination has switched on stays on in that asset until something sets it again. Presumably base.Setup or the SDK assigns the values per session, but that is worth confirming before a combination is changed between runs in the editor. I say in the comments that these are writes to the assets, and I adjust the file header and the comment above the event, since both describe the old order.

A test should pin four things. With no entries and CAMFAR_DRAWDOOR on, both parts read true, and with it off they keep their values. An entry implying NEW_UI_UPGRADE leaves AVAILABLE_SOON true. The SHOP_PRICES chain above ends with all four downstream flags on in either list order. Two entries that imply each other let Setup return, and a listener on OnABTestInitialized already sees the final values.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's A/B test switches for one session and survives scene loads. Each switch is a
  * read-only property. Some return a fixed value, and the rest read a serialized GlobalBool asset
- * live, so a change to an asset shows at once. Setup records the cohort, runs the base setup, sets
- * the upgrade panel's availability, turns on the two flags that the combined camera-and-door test
- * implies, and then raises OnABTestInitialized. The static instance and isInit are published only
+ * live, so a change to an asset shows at once. Setup records the cohort, runs the base setup, turns
+ * on the flags that combined tests imply (the built-in camera-and-door test and those listed in the
+ * inspector), sets the upgrade panel's availability from the result, and then raises
+ * OnABTestInitialized. The static instance and isInit are published only
  * two frames after Start, so code that reads them earlier sees null and false.
  */
 using TalroDor.Internal.Settings;
@@ -20,6 +21,40 @@
 {
     public class ABTestHandler : ABTestHandlerInterface
     {
+        /// <summary>
+        /// One combined test: when its trigger is on during Setup, every test in its implied list
+        /// is turned on too. It never turns a test off.
+        /// </summary>
+        [Serializable]
+        public class CombinedABTest
+        {
+            [SerializeField] TalroDor.Internal.GlobalBool _trigger;
+            [SerializeField] TalroDor.Internal.GlobalBool[] _implied = new TalroDor.Internal.GlobalBool[0];
+
+            /// <summary>
+            /// Returns true when at least one implied test went from off to on.
+            /// </summary>
+            public bool Apply()
+            {
+                // An entry without a trigger is unfinished and must not switch anything on.
+                if (_trigger == null || !_trigger.value)
+                {
+                    return false;
+                }
+
+                bool turnedOn = false;
+                foreach (TalroDor.Internal.GlobalBool flag in _implied)
+                {
+                    // Slots left empty in the inspector are skipped.
+                    if (flag != null && TurnOn(flag))
+                    {
+                        turnedOn = true;
+                    }
+                }
+                return turnedOn;
+            }
+        }
+
         /// <summary>
         /// Setup sets its AVAILABLE_SOON flag from NEW_UI_UPGRADE.
         /// </summary>
@@ -59,6 +94,12 @@
         [SerializeField] TalroDor.Internal.GlobalBool _ABT_160_USE_SOUNDS;
         [SerializeField] TalroDor.Internal.GlobalBool _ABT_160_CAMFAR_DRAWDOOR;
         [SerializeField] TalroDor.Internal.GlobalBool _ABT_160_LEVEL_VAR_2;
+
+        /// <summary>
+        /// Further combined tests, applied by Setup in addition to the built-in CAMFAR_DRAWDOOR.
+        /// Their order does not matter, and one may switch on the trigger of another.
+        /// </summary>
+        [SerializeField] CombinedABTest[] _combinedTests = new CombinedABTest[0];
         #endregion
 
         #region ABTest_3rd Progression Monetization
@@ -182,6 +223,7 @@
         public bool USE_SOUNDS => _ABT_160_USE_SOUNDS.value;
         /// <summary>
         /// When true, Setup also forces CAM_FARTHER and DRAWING_DOOR_2 on by writing their assets.
+        /// This holds as well when a combined test from the inspector is what switched it on.
         /// </summary>
         [HideInInspector]
         public bool CAMFAR_DRAWDOOR => _ABT_160_CAMFAR_DRAWDOOR.value;
@@ -222,6 +264,9 @@
             // Copies the cohort value before base.Setup runs.
             currentCohort = COHORT.value;
             base.Setup();
+            // Runs before the panel is set, because a combined test may switch NEW_UI_UPGRADE on.
+            ApplyCombinedTests();
+
             // AVAILABLE_SOON ends true only when NEW_UI_UPGRADE is on; both other branches set
             // false, and INCREMENTALINK is a constant false.
             if (NEW_UI_UPGRADE)
@@ -237,17 +282,49 @@
                 incrementalPanelConfigINK.AVAILABLE_SOON = false;
             }
 
-            // Writes the assets themselves, so CAM_FARTHER and DRAWING_DOOR_2 read true from now
-            // on for every reader.
-            if (CAMFAR_DRAWDOOR)
-            {
-                _ABT_160_CAM_FARTHER.value = true;
-                _ABT_160_DRAWING_DOOR_2.value = true;
-            }
-
-            // Raised last so listeners see the final flag values, including the overrides just
-            // applied.
+            // Raised last so listeners see the final flag values, including those that combined
+            // tests switched on.
             OnABTestInitialized.Raise();
+        }
+
+        /// <summary>
+        /// Turns on every flag that a combined test implies. Writes the assets themselves, so the
+        /// flags read true from now on for every reader.
+        /// </summary>
+        void ApplyCombinedTests()
+        {
+            // A flag switched on here can be the trigger of another combined test, so the passes
+            // repeat until one changes nothing. Flags only go from off to on, which also ends the
+            // loop when two tests imply each other.
+            bool changed;
+            do
+            {
+                changed = false;
+                if (CAMFAR_DRAWDOOR)
+                {
+                    changed |= TurnOn(_ABT_160_CAM_FARTHER);
+                    changed |= TurnOn(_ABT_160_DRAWING_DOOR_2);
+                }
+
+                foreach (CombinedABTest combinedTest in _combinedTests)
+                {
+                    changed |= combinedTest.Apply();
+                }
+            }
+            while (changed);
+        }
+
+        /// <summary>
+        /// Returns true only when the flag was off and reads on after the write.
+        /// </summary>
+        static bool TurnOn(TalroDor.Internal.GlobalBool flag)
+        {
+            if (flag.value)
+            {
+                return false;
+            }
+            flag.value = true;
+            return flag.value;
         }
     }
 }
